A retail sale can hold several medicines, but the business layer only answers id questions with a single value. Asking which consumption belongs to a fees id gives the first match and drops the rest without a sign, and the opposite question behaves the same way. Callers should be able to get every distinct consumption id of a fees id, every distinct fees id of a consumption id, and, starting from one consumption id, all consumptions settled in the same sale. No match should give an empty result. The existing single-value lookups must keep their present results.

The two id lookups here both end in the same shape. GetRetailFeesID fetches a table for a consumption id, checks that it has at least one row and takes the FeesID of row zero. GetRetailFeesConsumptionID does the mirror image with ItemID. Both hand back one string. Whatever sits in the second row or later never reaches the caller, and nothing in the result tells the caller that something was left behind.

That loss matters most in the direction from fees id to consumption. A fees id stands for a sale, and a sale with two medicines naturally produces two rows under one id. The comment in GetRetailFeesID already admits that several rows can match and that the first one wins, so this is a known simplification and not an accident. It is fine when the caller only needs some id to continue with, but it is the wrong answer to the question of what was sold together.

Take a fees id F7 whose table holds two rows with ItemID X01 and X02. Today GetRetailFeesConsumptionID returns X01 and X02 is lost. With the new lookup the same table gives a list with X01 and X02, in that order, while the old method still returns X01. If the table is empty, the old method returns an empty string and the new one an empty list, so a caller can loop over the result without a special case.

I want to leave the single lookups alone. FindSellFCD takes the fees id of a returned consumption as one string and then refunds against the consumption id, and a test expects exactly one id in each direction. Changing the return type would break all of that, and joining ids into one string with a separator would compile but quietly feed a wrong id into later queries. Separate methods that return a list of strings are the compatible way, so only the comments inside the old ones need to change, to point a reader at the fuller answer.

A caller could of course take the DataTable from GetRetailFeesMdc and walk the rows itself. That pushes the column name ItemID, the handling of nulls and the removal of repeats out to every caller. This class already hides the column names behind its id lookups, so the plural versions belong next to the singular ones. I keep the DAL as it is, because the two queries it offers already bring back the rows I need.

The third question, which consumptions were settled together with this one, is a chain of the other two. From the consumption id I get the fees ids, and for each of those I collect the ItemID values. If X02 is the id someone has at hand, it leads to F7, and F7 leads to X01 and X02. I include the starting id in the result instead of filtering it out. Filtering would need a string comparison between the caller's spelling and the stored one, and the database may compare more loosely than C# does. A complete list of the sale is also the easier thing to describe.

Repeats need a decision. The same medicine id may appear on two rows of a sale, and in the chained lookup two fees ids could lead to the same consumption. A caller who asks for ids wants each one once, so a value already in the list is not added again. I keep the order in which the rows arrive, since sorting would invent an order that the query did not give. A linear search in the list is good enough, because a single sale is unlikely to hold more than a handful of rows.

Nulls deserve care, because here the two families differ on purpose. The old methods turn a DBNull in the first row into an empty string and stop there. In a list, an empty entry is useless and in the chained lookup it is worse, since it would be passed on as a fees id to query for. So the new code skips values that come out empty. With rows holding DBNull and then X02, the old method keeps returning an empty string and the list holds only X02. That is also why I do not rebuild the old methods as the first element of the new list: their result would change in just this case.

All three lookups do the same collecting, so it goes into one private method that adds the distinct values of a named column to a list it is given. Passing the list in, rather than returning a fresh one, lets the chained lookup gather several tables into one result and remove repeats across them without a second pass. I write it with plain loops over DataRow, which suits the style here and only needs the generic collections namespace as a new import.

The cost is easy to state. The two direct lookups make one DAL call each, the same as their singular counterparts. The chained one makes one call for the fees ids and one more for each id found, which is probably two calls in nearly every real case. If no fees id matches, the loop body never runs and the empty list comes back after the first call.

One piece of documentation is wrong and gets in the way of this work. The summary of GetRetailFeesMdc says it looks up by the detailed fee id, yet its parameter is feesID. Now that methods exist in both directions, that mix-up would mislead anyone choosing between them, so I correct it and mention that several rows may come back. The description at the top of the file should cover the new lookups too and say that the old ones read only the first row.

A test should insert two medicine rows under one fees id and check that both ids come back once each, and that starting from either one gives the same pair. It should also pin the empty list for an unknown id and the unchanged single results. What I still have to check is which rows the GetRetailFeesMdc query leaves out: it probably limits itself to medicine items, and the list can only contain what that query returns.

@@ -2,9 +2,13 @@
  * Forwards retail fee operations to one RetailFeesDAL field: refund, lookups, clearing, purge
  * before a date and insert. Two helpers reduce a lookup to one string. GetRetailFeesID maps a
  * consumption id to a FeesID, and GetRetailFeesConsumptionID maps a fees id back to an ItemID.
- * Both return an empty string when nothing matches.
+ * Both read only the first matching row and return an empty string when nothing matches.
+ * GetRetailFeesIDs and GetRetailFeesConsumptionIDs answer the same two questions with every
+ * distinct id, and GetRetailFeesSameSaleConsumptionIDs chains them to find all consumptions
+ * settled in the same sale. These three return an empty list when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CalmeVik.BRIMETEC.DAL;
@@ -35,7 +39,7 @@
 
          
         /// <summary>
-       /// 根据详细费用ID取得零售费用表数据
+       /// 根据零售费用ID取得零售费用表数据，一次零售可能有多行
        /// </summary>
        /// <param name="feesID"></param>
        /// <returns></returns>
@@ -65,11 +69,22 @@
            DataTable dt = retailFeesDAL.GetRetailFeesByMdc(conpID);
            if (dt.Rows.Count > 0)
            {
-               // With several matching rows, the first row's FeesID wins. A DBNull becomes an
-               // empty string.
+               // With several matching rows, the first row's FeesID wins. GetRetailFeesIDs
+               // returns all of them. A DBNull becomes an empty string.
                feesID = dt.Rows[0]["FeesID"].ToString();
            }
            return feesID;
+       }
+       /// <summary>
+       /// 根据详细费用ID取得全部零售费用ID
+       /// </summary>
+       /// <param name="conpID"></param>
+       /// <returns>不重复的零售费用ID，没有数据时为空列表</returns>
+       public List<string> GetRetailFeesIDs(string conpID)
+       {
+           List<string> feesIDs = new List<string>();
+           AddDistinctIDs(feesIDs, retailFeesDAL.GetRetailFeesByMdc(conpID), "FeesID");
+           return feesIDs;
        }
        /// <summary>
        /// 根据零售费用ID取得详细费用ID
@@ -83,10 +98,37 @@
            DataTable dt = retailFeesDAL.GetRetailFeesMdc(feesID);
            if (dt.Rows.Count > 0)
            {
-               // The consumption id comes from the ItemID column of the first row.
+               // The consumption id comes from the ItemID column of the first row. A sale with
+               // several medicines has more, and GetRetailFeesConsumptionIDs returns them all.
                conpID = dt.Rows[0]["ItemID"].ToString();
            }
            return conpID;
+       }
+       /// <summary>
+       /// 根据零售费用ID取得全部详细费用ID
+       /// </summary>
+       /// <param name="feesID"></param>
+       /// <returns>不重复的详细费用ID，没有数据时为空列表</returns>
+       public List<string> GetRetailFeesConsumptionIDs(string feesID)
+       {
+           List<string> conpIDs = new List<string>();
+           AddDistinctIDs(conpIDs, retailFeesDAL.GetRetailFeesMdc(feesID), "ItemID");
+           return conpIDs;
+       }
+       /// <summary>
+       /// 根据详细费用ID取得同一次零售的全部详细费用ID
+       /// </summary>
+       /// <param name="conpID"></param>
+       /// <returns>不重复的详细费用ID，包括传入的ID，没有数据时为空列表</returns>
+       public List<string> GetRetailFeesSameSaleConsumptionIDs(string conpID)
+       {
+           List<string> conpIDs = new List<string>();
+           foreach (string feesID in GetRetailFeesIDs(conpID))
+           {
+               // All sales collect into one list, so an id shared by two of them appears once.
+               AddDistinctIDs(conpIDs, retailFeesDAL.GetRetailFeesMdc(feesID), "ItemID");
+           }
+           return conpIDs;
        }
        /// <summary>
        /// 初始化零售费用表
@@ -115,6 +157,24 @@
            // The entity is forwarded unchanged, and the DAL's count is returned.
            return retailFeesDAL.Insert(retailFees);
        }
+       /// <summary>
+       /// 将指定列中不重复的ID按行顺序加入列表
+       /// </summary>
+       /// <param name="ids"></param>
+       /// <param name="dt"></param>
+       /// <param name="columnName"></param>
+       private static void AddDistinctIDs(List<string> ids, DataTable dt, string columnName)
+       {
+           foreach (DataRow row in dt.Rows)
+           {
+               // A DBNull becomes an empty string, which is no usable id and is skipped.
+               string id = row[columnName].ToString();
+               if (id.Length > 0 && !ids.Contains(id))
+               {
+                   ids.Add(id);
+               }
+           }
+       }
 
     }
 }
